Message 93 (the window top-up of windowSize minus LN()) is sent from ReadPacketAsync only once a channel's LN() has dropped to zero or below. During a large inbound transfer the peer therefore spends the whole window before any top-up leaves, then sits idle for a full round trip. We want a public setting, WindowAdjustThreshold, that lets callers ask for the top-up earlier, once LN() falls to a chosen level. The default must keep today's behaviour exactly, and a negative setting should be rejected.

Today ReadPacketAsync looks up the channel and, when accepted is true, passes the packet's integer to channel.i. It then calls DisposeChannelAsync only if channel.LN() <= 0, the session is not ready, IsKexComplete() holds and channel.LE() holds. DisposeChannelAsync computes windowSize - channel.LN(), sends that amount as message 93 and passes it to channel.n once the send succeeds. The zero in that condition is hard-coded. The top-up can only go out after LN() has been driven all the way down, and nothing lets a caller move that point.

I want a single number the session consults in place of the literal zero. It belongs on the session, next to windowSize, not on each channel, because DisposeChannelAsync already tops every channel up to the same windowSize. A public property with a backing field is enough. Its setter rejects negative values with an ArgumentOutOfRangeException, which is the standard exception and needs only the System import the file already has. The comparison goes into a small protected internal helper, NeedsWindowAdjust, that takes the channel. ReadPacketAsync's condition then reads as intent, and other parts of the session can reuse the same test later.

One alternative is to always send the top-up after every data packet. That would flood the peer with message 93 for small packets and would change behaviour for everyone. A threshold whose default is zero keeps the present condition exactly: the helper evaluates LN() <= 0, the same test as now.

The upper bound needs care. If the threshold were allowed to reach windowSize or beyond, the condition could hold while LN() equals windowSize. DisposeChannelAsync would then send a top-up of zero or less. So the helper clamps the threshold to windowSize - 1 when it compares, which means any top-up it triggers grants at least one byte. I clamp at the point of use, not in the setter, because windowSize may change after the property is set. If windowSize were ever zero, the clamp gives -1 and the test becomes LN() <= -1. That still never sends a non-positive top-up from this path, and windowSize is probably always positive anyway.

Some examples with windowSize 131072. With the default threshold and LN() at 60000, the present code does not send and the new code does not either. With WindowAdjustThreshold set to 65536 and LN() at 60000, the present code waits, while the new code sends 71072 as message 93, provided the other three conditions hold. With LN() at 0, both versions send 131072. With the threshold set to 200000, the clamp brings it to 131071. LN() at 131071 then sends 1, and LN() at 131072 sends nothing instead of a zero-sized top-up.

The message dispatch code calls DisposeChannelAsync on its own when current.LN() <= 0, so that path keeps its fixed zero. It is outside this file and fine to leave, since it only ever fires at or below any threshold the new setting allows. Switching it to the helper can come later.

The comment above the condition in ReadPacketAsync says the dispose happens when LN() has fallen to zero or below. That would no longer be true, so I reword it to name the configured threshold and its zero default. DisposeChannelAsync's own comment stays accurate because the amount sent is still windowSize minus LN(). SendRequestAsync, SendEofAsync, the flush loop and ReceivePacketsAsync are untouched.

A test should pin down five things:
- The default threshold leaves ReadPacketAsync sending message 93 only when LN() <= 0.
- A threshold of 65536 with LN() at 60000 sends exactly 71072.
- A threshold at or above windowSize never produces a top-up of zero.
- A negative assignment throws and leaves the previous value in place.
- The isReady, IsKexComplete() and LE() gates still suppress the send at any threshold.

@@ -6,6 +6,27 @@
 {
   internal abstract partial class SshSession2 : HttpProxyConnection
   {
+        private int windowAdjustThreshold;
+
+        /// <summary>
+        /// Level of a channel's LN() at or below which ReadPacketAsync sends the window top-up
+        /// (message 93). The default of zero waits until LN() has fallen to zero; a larger value
+        /// sends the top-up earlier. Values at or above windowSize are treated as windowSize - 1,
+        /// so a top-up always grants something. Negative values are rejected.
+        /// </summary>
+        public int WindowAdjustThreshold
+        {
+            get { return windowAdjustThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The window adjust threshold cannot be negative.");
+                }
+                windowAdjustThreshold = value;
+            }
+        }
+
         /// <summary>
         /// Looks up the channel named by the packet's channel field. An unknown id yields null only
         /// when ignoreUnknownChannels is set; otherwise it throws SshException 1023.
@@ -34,10 +55,11 @@
                 {
                     int reasonCode = packet.S();
                     channel.i(reasonCode);
-                    // Disposes the channel only when its LN() value has fallen to zero or below,
-                    // the session is not ready, key exchange is complete and LE() holds. The
-                    // disposed channel is still returned to the caller.
-                    if (channel.LN() <= 0 && !isReady && IsKexComplete() && channel.LE())
+                    // Disposes the channel only when its LN() value has fallen to the configured
+                    // WindowAdjustThreshold or below (zero by default), the session is not ready,
+                    // key exchange is complete and LE() holds. The disposed channel is still
+                    // returned to the caller.
+                    if (NeedsWindowAdjust(channel) && !isReady && IsKexComplete() && channel.LE())
                     {
                         await DisposeChannelAsync(channel).ConfigureAwait(continueOnCapturedContext: false);
                     }
@@ -60,6 +82,16 @@
             channel.n(num);
         }
 
+        /// <summary>
+        /// True when the channel's LN() is at or below WindowAdjustThreshold, clamped to
+        /// windowSize - 1 so the resulting top-up is never zero or negative.
+        /// </summary>
+        protected internal bool NeedsWindowAdjust(Channel channel)
+        {
+            int threshold = Math.Min(windowAdjustThreshold, windowSize - 1);
+            return channel.LN() <= threshold;
+        }
+
         public async Task DisconnectAsync()
         {
             await SendEofAsync(GetChannel(nextChannelId.ToString() ?? "")).ConfigureAwait(continueOnCapturedContext: false);
